Reloading zone connectors is destructive when the text is bad. Empty text leaves the current connectors alone, but a single entry with a missing or non-numeric id makes the load fail with every connector gone. An entry lacking its name or description is not handled as a failed load at all. A failed load should cost nothing: if any entry lacks a usable id, a name or a description, Load should return false and the list should hold exactly what it held before. Valid text, the optional zone id and a non-object root should behave as they do today.

Load has two ways of saying no, and they treat the list differently. When the text is empty, the length check sends it straight to the final return false and nothing is touched. When the text has content, the first thing it does is call this.Reset(), before the JSON is even parsed. From then on the old connectors are gone, whatever the text turns out to contain.

The id handling makes that worse. int.Parse on the id field sits in a try, and the catch calls this.Reset() again and returns false. So a bad id in the last of many entries throws away the old list and also every good entry read just before it. The caller gets false, which elsewhere in the same method means that nothing happened, and here means that the list is now empty.

The name and the description are read outside that try. If either field is absent, reading .str from the result of the indexer probably throws a null reference, since I expect the indexer to give null for an unknown key; that still has to be checked against JSONObject. In that case the exception leaves Load with the list half filled: reset, plus whichever entries came before the bad one. That is neither success nor the documented failure.

The cause in all of these is the order of work. The list is cleared first and the text is judged while the list is being filled. I want to turn that round: read every entry into a local List of ZoneConnectorDef, and only when the loop has finished call Reset and hand the collected defs to AddDef. Every failure while reading then happens before the list is touched, so there is nothing to undo.

The alternative that the code itself suggests is to keep the present order, take a copy of m_defs before the Reset and put it back in the catch. I don't like it. It needs a restore on each failing path, it has to know how the base class stores its defs, and an exception nobody thought of would still slip past it. Collecting first needs no restore and uses only Reset and AddDef, which Load calls already.

I also move the reading of one entry into a private static helper, TryReadEntry, which returns false when the entry can't be used. Its try covers the id, the name and the description together, so all three required fields fail the same way. It catches System.Exception, as the id code does now. The zone id stays outside the try, because it is optional: it still goes through JSONUtil.GetString with an empty default and StringUtils.StringToInteger with -1.

Take a list holding connectors 1 and 2, and a text with two entries, the first with id "1" and the second with id "x". Under the present lines the list is reset, the new connector 1 is added, int.Parse fails on "x", the list is reset again and Load returns false with zero connectors. Under the new lines the first entry goes into the local list, TryReadEntry returns false for the second, Load returns false, and the list still holds the old 1 and 2.

Now let the second entry have id "2" but no name. Today, if the indexer behaves as I expect, an exception comes out of Load and the list holds only the freshly read connector 1. With the new lines the exception is caught in the helper, Load returns false and both old connectors remain. A caller that somehow counts on that exception would notice the difference, and so might code that builds the list from a filename, if the base constructor calls Load, which it probably does. I think false is the right answer there, since it is already the answer for a bad id.

Some behaviour has to stay put. Children of the root that aren't objects are still skipped by the type check and don't count as failures. A root that isn't an object still gives true and an empty list: the loop never runs, the local list is empty, Reset is called and nothing is added. That may be a questionable result, but it is a documented one and a separate decision. Valid text still yields the same defs in the same order, because the local list preserves the order in which the entries are read.

For known callers the success path is what matters. A world helper test builds a ZoneConnectorDefList from the connector file and expects the connector with id 2 to have zone id 2. That goes through the same parsing and the same AddDef, so it should get what it gets now. The signature and return type of Load don't change, and the format Save writes isn't involved.

One limit remains. AddDef now runs after the Reset, so if it were to throw, for instance on two entries with the same id, the list would still end up partly filled. I don't know how the base class treats duplicates, so that has to be checked; it is no worse than today, and I would rather not invent a duplicate rule here. The comments do need care: the header should say when the defs are replaced, and the old remark about the list being emptied on a bad id must go.

Tests should load a good text and then a text whose second entry has a bad id, and assert both the false result and that the earlier connectors can still be found by id. The same check belongs on a missing name and a missing description, with no exception expected. Beside those, I'd pin down a successful reload that drops connectors absent from the new text, an entry without zoneid giving -1, and a non-object root returning true with an empty list.

@@ -1,10 +1,12 @@
 /*
  * ZoneConnectorDef adds a description and a zone id to Def's id and name. The zone id is -1 when
  * no zone is given. ZoneConnectorDefList rebuilds its defs from JSON resource text: each
- * object-typed child of the root becomes one def. Save writes each def as an object under an
- * "entry" field, with numbers as strings.
+ * object-typed child of the root becomes one def. The current defs are replaced only when every
+ * such child can be read; otherwise Load returns false and keeps them. Save writes each def as an
+ * object under an "entry" field, with numbers as strings.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using UnityEngine;
@@ -47,9 +49,11 @@
 
 		if(buf.Length>0)
 		{
-			this.Reset();
+			JSONObject objj = new JSONObject(buf);
 
-			JSONObject objj = new JSONObject(buf);
+			// Entries are collected here first, so that the current defs are only replaced once
+			// the whole text has been read.
+			List<ZoneConnectorDef> loaded = new List<ZoneConnectorDef>();
 
 			if(objj.type == JSONObject.Type.OBJECT)
 			{
@@ -58,35 +62,60 @@
 					JSONObject jcon = objj.list[i];
 					if(jcon.type == JSONObject.Type.OBJECT)
 					{
-						int id=0;
-
-						// The id is stored as a string; if it is missing or not a number, the list
-						// is emptied and the load fails, even partway through.
-						try{ id = int.Parse(jcon["id"].str); }
-						catch( System.Exception )
+						// One unreadable entry fails the whole load and leaves the current defs
+						// as they are.
+						ZoneConnectorDef def;
+						if(!TryReadEntry(jcon, out def))
 						{
-							this.Reset();
 							return false;
 						}
 
-						string name = jcon["name"].str;
-
-						string description = jcon["description"].str;
-
-						// zoneid is optional and is read with an empty-string default, with -1
-						// given as the second argument.
-						int zoneId = StringUtils.StringToInteger(JSONUtil.GetString(jcon, "zoneid", string.Empty), -1);
-
-						ZoneConnectorDef def = new ZoneConnectorDef(id, name, description, zoneId);
-						AddDef(def);
+						loaded.Add(def);
 					}
 				}
 			}
 		
+			// Every entry could be read, so the new defs now take the place of the current ones.
+			this.Reset();
+			foreach(ZoneConnectorDef def in loaded)
+			{
+				AddDef(def);
+			}
+
 			// A root that is not an object still returns true, leaving the list reset and empty.
 			return true;
 		}
 		return false;
+	}
+
+	// Reads one entry into def without touching the list. Returns false, with def set to null, when
+	// the id is missing or not a number, or when the name or the description cannot be read.
+	private static bool TryReadEntry( JSONObject jcon, out ZoneConnectorDef def )
+	{
+		def = null;
+
+		int id;
+		string name;
+		string description;
+
+		// The id is stored as a string.
+		try
+		{
+			id = int.Parse(jcon["id"].str);
+			name = jcon["name"].str;
+			description = jcon["description"].str;
+		}
+		catch( System.Exception )
+		{
+			return false;
+		}
+
+		// zoneid is optional and is read with an empty-string default, with -1 given as the
+		// second argument.
+		int zoneId = StringUtils.StringToInteger(JSONUtil.GetString(jcon, "zoneid", string.Empty), -1);
+
+		def = new ZoneConnectorDef(id, name, description, zoneId);
+		return true;
 	}
 
 	public override bool Save( string filename )
